The wall TV in the news feed room only ever shows the first five stories. Anything further down the feed never reaches the screen, and nothing tells the player that more exists. The TV should work through the whole feed by itself, five stories at a time, moving on every eight seconds and starting over after the last group. While there is more than one group, the heading should show the position, such as 2/3. A final short group should be topped up with the stories before it. When a different story takes the lead, the screen should return to the front. Feeds of five or fewer must look as they do today.

The limit sits in the drawing loop. It starts at index 0 and runs while `i < items.Length && i < 5`, so whatever `NewsFeed.Items` holds, only indices 0 to 4 are ever written to the label. The heading is the fixed text LIVE NEWS, with nothing to say that the list has been cut. A sixth story can reach the TV only if the feed itself moves it up into the first five places.

Take a feed of twelve stories. Today the TV draws indices 0 to 4, and indices 5 to 11 stay off the screen for as long as the order holds. Nothing that happens later changes that, because `Update` only asks the feed to refresh and each `Changed` event runs the same `Redraw` from the top of the list. The component holds no notion of where in the feed it is.

The card UI already opens a news list for any furniture that carries this component, so a player who interacts with the TV probably has a way to read further. That does not help somebody who is just standing in the room and looking at the wall. A screen headed LIVE NEWS ought to move through its material without being touched, so the fix belongs in the display itself and not in that list.

The simplest idea is to raise the five. I reject it because the screen area is fixed, so more rows means smaller text on a prop that is read from across a room, and any higher number is still a cut-off. Scrolling the text continuously is the other candidate, but that needs clipping at the screen edge and movement every frame. Turning pages keeps the present row count and needs only a page index and a time.

So I keep `page` and `nextPage` as fields and add a `TurnPage` method that `Update` calls. It uses `Time.unscaledTime`, the same clock that `nextCheck` runs on, so the two timers behave alike if the game's time scale changes. The call has to come before the refresh check, since that check returns early both when five seconds have not passed and when `roomId` is empty. Placed after it, pages would turn only on frames that also refresh, and never without a room.

Eight seconds per page is a judgement. Five short headlines take a few seconds to read, and a player may look up halfway through a page. Twelve stories then come round in twenty-four seconds. The value deliberately stands apart from the five-second refresh, because one concerns reading and the other concerns asking for data. Both the page size and the duration become named constants, as the size is now needed in several calculations that have to agree.

With pages comes the question of what a `Changed` event should do. If a new story arrives at the top while the third page is up, the TV would go on showing old material for a while, which is worse than today, when the top of the feed is always on screen. I therefore go back to the first page when the leading story is a different one. I assume the feed puts its newest story first, which is probably so given that the display draws from the front, but it should be checked.

Returning to the front on every `Changed` event would be simpler and would be a trap. I do not know from here whether the feed raises the event only when its content differs or after each refresh. If it is the latter, an event could come about every five seconds, and restarting an eight-second wait each time would mean the second page never shows. Comparing the lead story avoids that: when the lead is the same, both `page` and `nextPage` are left alone and only the text is rebuilt.

To recognise the lead I compare its source and title joined by a line break. Those are the two fields this display draws, so a difference in them is a difference the player could see. The cost is that a corrected headline on the same story counts as another lead and brings back the first page, which seems right for a news screen. When the feed is unavailable or empty there is no lead, the key is null, and the page returns to the start, so a feed that comes back begins at its front.

The last page needs care. Twelve stories give three pages, and a plain third page would hold two rows under the heading. The label probably scales its text to the space it has, in which case two rows would come out visibly larger than five and the text would jump in size on each round. I fill the last page backwards instead: the first index is the smaller of `page * PageSize` and `items.Length - PageSize`, never below zero. A few stories repeat, but every page of a multi-page feed has five rows.

For the twelve stories the new lines give a page count of 3. The first page draws indices 0 to 4 under LIVE NEWS 1/3, the second draws 5 to 9 under 2/3, and the third starts at the smaller of 10 and 7 and so draws 7 to 11 under 3/3. After that the modulo brings the index back to 0. With seven stories there are two pages, and the second starts at index 2 and ends at 6.

Small feeds have to stay exactly as they are. Three stories give one page, a first index of 0 and an end of 3, so the loop covers the same rows as before. The counter is written only when there are at least two pages, and the heading still ends in the same line break, so the resulting string is identical. An empty feed counts as one page, the loop runs zero times, and the line about waiting for the first story still appears. `TurnPage` does nothing visible in either case.

A feed can also get shorter while a later page is up. If the third page is showing and twelve stories become six under the same lead, the count falls to 2 and `Redraw` pulls the index back to the last valid page, drawing indices 1 to 5 under 2/2. Doing this in `Redraw` covers the event path, and the modulo in `TurnPage` covers the timer path. `Start` goes through the same handler as later events, which also sets the first `nextPage`; left at zero, the first `Update` would skip straight to page two.

Since `Changed` is a static event, the subscription in `Start` and the removal in `OnDestroy` must name the same method, so both move to the new handler together. Tests should pin the rows and heading for 0, 5, 6 and 12 stories, the wrap after the last page, and the shrink from twelve to six. They should also raise `Changed` repeatedly with an unchanged lead and confirm that the page still turns after eight seconds, then change the lead on page two and expect page one. The comment at the top describes the old flow and has to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Shows a live news list on the wall TV prop while the player is in the news feed room. Wanted
  * decides whether a piece of furniture qualifies. Start records the current room id, builds a text
- * label over the screen area, subscribes Redraw to NewsFeed.Changed and draws once. Update then
- * asks NewsFeed to refresh that room every five seconds, and each Changed event rebuilds the text
- * from NewsFeed.Items. OnDestroy unsubscribes so the static event no longer calls a destroyed
- * screen.
+ * label over the screen area, subscribes OnFeedChanged to NewsFeed.Changed and draws once. Update
+ * then asks NewsFeed to refresh that room every five seconds, and turns to the next five stories
+ * every eight seconds when the feed holds more than fit at once. Each Changed event rebuilds the
+ * text from NewsFeed.Items and goes back to the first page when another story leads the feed.
+ * OnDestroy unsubscribes so the static event no longer calls a destroyed screen.
  */
 using System;
 using System.Text;
@@ -27,6 +28,28 @@
         float nextCheck;
 
         /// <summary>
+        /// Number of stories on the screen at once.
+        /// </summary>
+        const int PageSize = 5;
+        /// <summary>
+        /// How long one page stays up before the next one, in unscaled seconds.
+        /// </summary>
+        const float PageSeconds = 8f;
+        /// <summary>
+        /// Zero-based page being shown; Redraw pulls it back when the feed gets shorter.
+        /// </summary>
+        int page;
+        /// <summary>
+        /// Unscaled time of the next page turn, first set by the OnFeedChanged call in Start.
+        /// </summary>
+        float nextPage;
+        /// <summary>
+        /// Source and title of the story that led the feed at the last change; null when the feed
+        /// was empty or unavailable.
+        /// </summary>
+        string leadStory;
+
+        /// <summary>
         /// True only for the wall TV prop in a room whose name NewsFeed accepts; a null furniture,
         /// data, manager or room gives false.
         /// </summary>
@@ -49,21 +72,63 @@
             GameManager gm = UnityEngine.Object.FindFirstObjectByType<GameManager>();
             roomId = gm != null && gm.CurrentRoomData != null ? gm.CurrentRoomData.id : null;
             Build();
-            NewsFeed.Changed += Redraw;
-            Redraw();
+            NewsFeed.Changed += OnFeedChanged;
+            OnFeedChanged();
         }
 
         void OnDestroy()
         {
-            NewsFeed.Changed -= Redraw;
+            NewsFeed.Changed -= OnFeedChanged;
         }
 
         void Update()
         {
+            // Comes first because the refresh check below returns early on most frames.
+            TurnPage();
+
             // Ask the feed for fresh items every five seconds.
             if (Time.unscaledTime < nextCheck || string.IsNullOrEmpty(roomId)) return;
             nextCheck = Time.unscaledTime + 5f;
             NewsFeed.Refresh(roomId, false);
+        }
+
+        // Shows the next page once the current one has had its time, and wraps after the last.
+        void TurnPage()
+        {
+            if (Time.unscaledTime < nextPage) return;
+            nextPage = Time.unscaledTime + PageSeconds;
+            if (!NewsFeed.Available) return;
+
+            int pages = PageCount(NewsFeed.Items.Length);
+            if (pages < 2) return;
+            page = (page + 1) % pages;
+            Redraw();
+        }
+
+        void OnFeedChanged()
+        {
+            string lead = null;
+            if (NewsFeed.Available)
+            {
+                NewsFeed.Item[] items = NewsFeed.Items;
+                if (items.Length > 0) lead = items[0].source + "\n" + items[0].title;
+            }
+
+            // Only another lead story restarts the round. Restarting on every event could keep
+            // the later pages from ever showing.
+            if (lead == null || lead != leadStory)
+            {
+                page = 0;
+                nextPage = Time.unscaledTime + PageSeconds;
+            }
+            leadStory = lead;
+            Redraw();
+        }
+
+        // An empty feed still counts as one page, e.g. 0 and 5 stories give 1, 6 stories give 2.
+        static int PageCount(int stories)
+        {
+            return Mathf.Max(1, (stories + PageSize - 1) / PageSize);
         }
 
         void Build()
@@ -141,13 +206,24 @@
             }
 
             var sb = new StringBuilder();
-            sb.Append("<color=#F2A65A><b>LIVE NEWS</b></color>\n");
             NewsFeed.Item[] items = NewsFeed.Items;
+            // A feed that got shorter may no longer have the page that was showing.
+            int pages = PageCount(items.Length);
+            page = Mathf.Min(page, pages - 1);
+
+            sb.Append("<color=#F2A65A><b>LIVE NEWS</b></color>");
+            // The counter appears only when there is another page to turn to.
+            if (pages > 1)
+                sb.Append(" <color=#9AA3C2>").Append(page + 1).Append('/').Append(pages).Append("</color>");
+            sb.Append('\n');
             if (items.Length == 0)
                 sb.Append("<color=#9AA3C2>Waiting for the first story...</color>");
 
-            // Draws at most the first five items.
-            for (int i = 0; i < items.Length && i < 5; i++)
+            // The last page is topped up with the stories before it, so every page of a longer
+            // feed has the same number of rows, e.g. 7 stories give items 0-4 and then 2-6.
+            int first = Mathf.Max(0, Mathf.Min(page * PageSize, items.Length - PageSize));
+            int end = Mathf.Min(first + PageSize, items.Length);
+            for (int i = first; i < end; i++)
             {
                 NewsFeed.Item it = items[i];
                 string source = string.IsNullOrWhiteSpace(it.source) ? "" : it.source.Trim();
